The sync type class offers a separate confirmation dialog for each situation: setting up a shared file, setting up Dropbox, switching between services and turning sync off. Which dialog applies, and in what order, is left to every caller, which has to compare the old and new type itself and call the right one. Provide a single confirmation for changing from one sync type to another, so any screen gets the same dialogs in the same order. Nothing should be asked when the type does not change, and an unlisted target type should be refused.

Today the class holds the list of sync choices in `STList`, maps a provider back to its `SyncTypesEnum` through `GetSyncType` and creates a provider from the saved settings in `GetSyncFileProvider`. Beside those it has four thin warning wrappers, `WarnNewSharedFile`, `WarnNewDropbox`, `WarnChangeSyncType` and `WarnRemoveSync`. Each one shows one `MShow.WarningOkCancel` and returns true only when the result is `DialogResult.OK`.

None of these wrappers knows when it applies. The preferences form takes the old type from `GetSyncType(currentSyncFileProvider)` and then, depending on the new choice, calls `WarnNewSharedFile`, `WarnRemoveSync` or `WarnChangeSyncType`. It never calls `WarnNewDropbox`. That suggests the branching at the call site may already be incomplete. Wherever else a sync type might be changed, the same decision would be written again. The rules belong here, next to the dialogs, because they depend only on the two enum values and on the dialogs this class owns.

I want one public method, `ConfirmSyncTypeChange(oldType, newType)`. It answers one question: may the change from old to new go ahead? It shows whatever dialogs that takes. The existing wrappers stay public and unchanged, so every current call compiles and behaves as it does now. The new method only composes them.

The decision needs two small facts about a type: whether it is listed at all, and whether it names an active service. For the first I add `Find`, which walks `STList` and returns the entry with the matching `Value`, or null. I use a plain foreach instead of a LINQ query because the file does not import `System.Linq`, and a loop over three entries needs nothing more. For the second I add `IsSyncing`, which is true when the type is not `DontSync` and `Find` returns an entry. Treating an unlisted value as not syncing matches `GetSyncFileProvider`, which creates no provider for `DontSync` or any unlisted value. `GetSyncType` then reports a null provider as `DontSync`.

Choosing the setup warning from a type is its own small step, so I add `WarnNewSyncType`. It switches on the type and calls `WarnNewDropbox` for `Dropbox` and `WarnNewSharedFile` for `SharedFile`. It returns false for anything else, because there is no setup warning for `DontSync` and nothing to set up for an unknown value. I considered keeping this switch private inside the confirmation method. A caller that only needs the setup dialog for a chosen type is a plausible use, though, and the method is harmless in public.

The order inside `ConfirmSyncTypeChange` is the core of the change. If old and new are equal, it returns true without a dialog, since nothing changes. If `Find(newType)` is null, it returns false without a dialog, so an unknown target is refused instead of silently saved. If the new type is `DontSync`, it shows `WarnRemoveSync` only when the old type is syncing. Without an active service there are no settings to remove, so it returns true without asking. Otherwise the target is a real service. If the old type is also syncing, `WarnChangeSyncType` comes first, and a Cancel there ends the process with false. Finally `WarnNewSyncType(newType)` decides. The user is never shown a later dialog after refusing an earlier one, because each step returns as soon as an answer is not OK.

I weighed showing only the change warning when switching between services, since it already says that only one cloud service can be used at a time. But the setup warnings carry their own text about what setting up that service means. A user who moves from a shared file to Dropbox is setting up Dropbox just as much as one who starts from `DontSync`. So both dialogs apply, in that order. Going the other way, from a service to `DontSync`, shows only the remove warning. There is no new service to set up.

Two examples make the difference concrete. With old `DontSync` and new `Dropbox`, there is no single call today that decides this; the caller must know to call `WarnNewDropbox`. With the new method, `IsSyncing(DontSync)` is false, so no change warning appears, and the result is whatever `WarnNewDropbox` returns: true on OK, false on Cancel. With old `Dropbox` and new `SharedFile`, the method first shows the "only one Cloud Service at a time" warning titled `Localization.Warning`. If the user presses OK, it shows the shared-file setup warning, and the result is true only if that one is also answered OK. Cancel on the first dialog gives false, and the shared-file warning never appears.

The edge cases mostly follow from the guards. Old `SharedFile` to new `SharedFile` returns true with no dialog. An unlisted old value to `Dropbox` counts as not syncing, so only the Dropbox setup warning appears. An unlisted old value to `DontSync` returns true with no dialog, because `IsSyncing` is false for it. Any new value outside `STList` returns false before a dialog. Since `STList` is a public, mutable list, `Find` reads its current contents on each call rather than a copy, so an entry added later by other code would count as listed. I accept that. The list is already the single source of which choices exist.

The file-header comment describes what the class offers and how the Warn methods answer. It needs one more sentence saying that the class can also pick and chain those dialogs for a change from one type to another. It also needs to note that a requested change is refused outright when the new type is not listed. The statement that the Warn methods return true only on OK stays true: `WarnNewSyncType` returns false without a dialog for types it has no warning for, and true only through an OK on one of the existing wrappers. The comment on `STList` and the one on `GetSyncFileProvider` stay accurate as they are.

Nothing in this touches stored settings, the provider creation or the dialog texts. No existing method changes its signature or result. The preferences form can keep its own branching and move to the new call when convenient. The same holds for the controller's use of `GetSyncFileProvider`, which is unaffected.

A test should pin down the decision table rather than the dialogs. With the dialogs stubbed or answered in a fixed way, it should cover several cases. Equal old and new types must return true without any prompt. An unlisted new type must return false without any prompt. `Dropbox` to `DontSync` must prompt exactly once and return that answer. `DontSync` to `DontSync` must return true silently. `Dropbox` to `SharedFile` must prompt twice when the first answer is OK, and only once when it is Cancel. `Find` and `IsSyncing` are pure and can be tested directly: `Find(SyncTypesEnum.Dropbox)` returns the entry whose `Value` is `Dropbox`, `IsSyncing(SyncTypesEnum.DontSync)` is false, and `IsSyncing(SyncTypesEnum.SharedFile)` is true.

Because `MShow` shows real message boxes, the dialog paths probably cannot run in the existing test project without some indirection. So the first test can cover only the no-dialog paths: equal types, unlisted targets and `DontSync` to `DontSync`. It can also cover the two lookup helpers. Those are exactly the branches that must not prompt, which is the part most worth guarding.

@@ -2,7 +2,8 @@
  * Lists the sync choices as value and text pairs for binding to a list control. It creates the
  * provider matching the saved SyncType and wraps the confirmation and info dialogs used when sync
  * is set up, changed, removed or reset. The Warn methods return true only on OK, and
- * AskResetSyncFile returns true only on Yes.
+ * AskResetSyncFile returns true only on Yes. ConfirmSyncTypeChange picks and chains those
+ * dialogs for a change from one sync type to another, and refuses a new type that is not listed.
  */
 using galmeRo.mSecure.Controllers;
 using galmeRo.mSecure.Resources.Localization;
@@ -55,6 +56,21 @@
         }
 
         /// <summary>
+        /// Returns the listed entry for the given value, or null when the value is not in STList.
+        /// </summary>
+        public static SyncTypes Find(SyncTypesEnum value)
+        {
+            foreach (SyncTypes st in STList)
+            {
+                if (st.Value == value)
+                {
+                    return st;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A null provider counts as DontSync.
         /// </summary>
         public static SyncTypesEnum GetSyncType(ISyncFileProvider isfp)
@@ -64,6 +80,15 @@
                 return SyncTypesEnum.DontSync;
             }
             return isfp.SyncType;
+        }
+
+        /// <summary>
+        /// True when the type is listed and is not DontSync, i.e. it names an active cloud service.
+        /// Unlisted values count as not syncing, as they do in GetSyncFileProvider.
+        /// </summary>
+        public static Boolean IsSyncing(SyncTypesEnum syncType)
+        {
+            return syncType != SyncTypesEnum.DontSync && Find(syncType) != null;
         }
 
         /// <summary>
@@ -101,6 +126,24 @@
             DialogResult dlgres = MShow.WarningOkCancel(Localization.You_ve_chosen_to_setup_synching_to_a_Dropbox, Localization.Setup_Dropbox);
             return (dlgres == DialogResult.OK);
         }
+
+        /// <summary>
+        /// Shows the setup warning that belongs to the given type. Returns false without a dialog
+        /// for DontSync and for any type that has no setup warning.
+        /// </summary>
+        public static Boolean WarnNewSyncType(SyncTypesEnum syncType)
+        {
+            switch (syncType)
+            {
+                case SyncTypesEnum.Dropbox:
+                    return WarnNewDropbox();
+                case SyncTypesEnum.SharedFile:
+                    return WarnNewSharedFile();
+                default:
+                    return false;
+            }
+        }
+
         public static Boolean WarnChangeSyncType()
         {
             DialogResult dlgres = MShow.WarningOkCancel(Localization.You_can_only_sync_with_one_Cloud_Service_at_a_time, Localization.Warning);
@@ -111,6 +154,38 @@
         {
             DialogResult dlgres = MShow.WarningOkCancel(Localization.Turning_off_synching_will_remove_your_settings_for_this_cloud_service, Localization.Warning);
             return (dlgres == DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a change from one sync type to another. Returns true without a
+        /// dialog when nothing changes, and false without a dialog when the new type is not listed.
+        /// Turning sync off shows the remove warning, unless no service was active. Moving to a
+        /// service shows the change warning first when another service was active, then the setup
+        /// warning of the new type. Stops at the first dialog that is not answered OK.
+        /// </summary>
+        public static Boolean ConfirmSyncTypeChange(SyncTypesEnum oldType, SyncTypesEnum newType)
+        {
+            if (oldType == newType)
+            {
+                return true;
+            }
+            if (Find(newType) == null)
+            {
+                return false;
+            }
+            if (newType == SyncTypesEnum.DontSync)
+            {
+                if (!IsSyncing(oldType))
+                {
+                    return true;
+                }
+                return WarnRemoveSync();
+            }
+            if (IsSyncing(oldType) && !WarnChangeSyncType())
+            {
+                return false;
+            }
+            return WarnNewSyncType(newType);
         }
 
         public static void InfoPasswordChanged()
